The code style page test for the C# "Blocks" brace position looks at only two states: the shipped value and the value after two toggles. The value in between is never examined, and nothing checks what happens when toggling continues beyond those two steps. A toggle that does nothing, a preview that goes stale once a value comes round again, or a formatter that drops a brace could all go unnoticed. Please cover every value the option toggles through: each toggle in the existing scenario moves on, each value always shows the same preview, and only whitespace ever differs.

The existing test creates the view model for the "Blocks" option, checks the shipped preview, calls ToggleValue twice and then checks that Value is BracePosition.EndOfLine with the brace moved up onto the if line. Both previews are compared as exact text, which is a strong check, but only for those two states. The two toggles run back to back with no assertion between them, so whatever the option holds after the first one is never examined.

That gap lets real faults through. Suppose the first toggle leaves the option on its shipped value and the second moves it straight to EndOfLine. The present assertions pass, although a user would have to click twice to see anything happen. With the value captured before the first toggle and compared after it, the same behaviour fails at Assert.NotEqual(shippedValue, viewModel.Value). I also assert that the intermediate value is not yet EndOfLine, so the second toggle has to be the one that arrives there. Together these pin each toggle as a single step to a different value.

The other gap is everything after the second toggle. A page option is toggled by a user who may go round several times, and the preview should depend only on the current value. A preview that is right the first time but keeps an earlier value's layout after the option comes round again would not be caught today. I therefore want a new test that records the value and preview at every step for long enough to see each value at least twice.

The number of steps needs some care. I do not want to write the list of positions into the test, because the test should still hold if a position is added. Toggling cannot pass through more distinct values than BracePosition has members, so twice the member count of states is enough, provided that toggling wraps. If the type had four members and toggling used all of them, eight states would show each value twice. If toggling used only three of the four, eight states would show two values three times and one value twice. This relies on BracePosition being an enum and on ToggleValue cycling, which is probably so given how it is used here, but it has to be confirmed by running the test.

The states are grouped by value, and each group must contain more than one state and exactly one distinct preview. The first condition is not redundant: if toggling stopped at a last value, the earlier values would each appear once, and a check on distinct previews alone would pass without comparing anything. The failure message names the value that did not come back, which is the useful fact in that case. I also require EndOfLine among the states, so the round trip covers the position the existing test describes.

I do not assert that different values give different previews. Two brace positions could reasonably lay out this small if statement in the same way, so that claim would test an assumption about the formatter, not the page. What must hold for any brace position is that the code itself survives. Stripping whitespace from the shipped preview "if (value > 0)\n{\n    value--;\n}" gives "if(value>0){value--;}", and the EndOfLine preview "if (value > 0) {\n    value--;\n}" gives the same string. If an intermediate position produced "if (value > 0)\n    value--;", the present test would never notice, while the new check compares "if(value>0)value--;" with the expected text and fails.

Writing out the exact layout for every position was the alternative. I leave it aside because these lines establish only the shipped layout and the EndOfLine one, and guessing the rest would turn the test into a record of assumptions. The two exact comparisons stay as they are, and the round trip adds rules that apply to every value without knowing its layout.

Both tests need the same view model and the same line ending treatment, so I move these into two small private helpers. CreateBlocksViewModel keeps the same lookup, both Single calls and the cast, so a missing or duplicated option still fails immediately. PreviewOf keeps replacing "\r\n" with "\n", and its comment carries the reason. Each test calls CreateBlocksViewModel for itself, so neither depends on toggles made by the other.

The new test records all states into a list before asserting anything. The ToList call matters, because the projection toggles the view model as a side effect and must run exactly once; enumerating it again would produce different states. The file's opening comment and the class summary describe the coverage, so both should mention the wider range of values.

@@ -1,6 +1,8 @@
 /*
  * Checks that a code style option's view model shows a preview formatted by a real in-process
- * engine, and reformats it when the option's value changes. The constructor first points the home
+ * engine, and reformats it when the option's value changes. It also checks that a value reached
+ * again by toggling shows the same preview again, and that the values differ only in the preview's
+ * whitespace. The constructor first points the home
  * directory at the test assembly's folder and the cache at a temporary folder. It then builds the
  * settings service with ConfigurationDialogTests.CreateSettingsService and starts an engine. That
  * engine's FormattingService reaches the dialog through the Services container. Dispose shuts the
@@ -27,7 +29,7 @@
 {
     /// <summary>
     /// A code style page's option over the options dialog's settings, its preview formatted by the in-process
-    /// engine's formatter of the page's language.
+    /// engine's formatter of the page's language for each value the option toggles through.
     /// </summary>
     [Collection("JustCodeConfig")]
     public class CodeStylePageTests : IDisposable
@@ -55,6 +57,24 @@
             dialog = new ConfigurationDialog(new ConfigurationDialogTests.Services(settingsService, new FormattingService(engine)));
         }
 
+        /// <summary>
+        /// A new view model of the C# "Blocks" brace position over the dialog's settings.
+        /// </summary>
+        BracePositionFormatterOptionViewModel CreateBlocksViewModel()
+        {
+            var blocks = new CSharpCodeStyleSettings().GetAllCodeStyleOptions().Single(o => o.GroupName == "Brace Positions" && o.Name == "Blocks");
+            return (BracePositionFormatterOptionViewModel)new CodeStyleSettingProvider().CreateOptionViewModels(dialog, blocks, Language.CSharp).Single();
+        }
+
+        /// <summary>
+        /// The preview with its line endings normalized to "\n", so the checks do not depend on
+        /// which line endings the formatter emits.
+        /// </summary>
+        static string PreviewOf(BracePositionFormatterOptionViewModel viewModel)
+        {
+            return viewModel.Preview.Replace("\r\n", "\n");
+        }
+
         public void Dispose()
         {
             engine.Shutdown(false, true);
@@ -66,20 +86,41 @@
         [Fact]
         public void TheShippedPreviewOfAnOptionIsFormattedByItsLanguagesFormatterWithTheValueSetOnThePage()
         {
-            var blocks = new CSharpCodeStyleSettings().GetAllCodeStyleOptions().Single(o => o.GroupName == "Brace Positions" && o.Name == "Blocks");
-
-            var viewModel = (BracePositionFormatterOptionViewModel)new CodeStyleSettingProvider().CreateOptionViewModels(dialog, blocks, Language.CSharp).Single();
-            // Both sides are normalized to "\n", so the check does not depend on which line
-            // endings the formatter emits.
-            Assert.Equal("if (value > 0)\n{\n    value--;\n}", viewModel.Preview.Replace("\r\n", "\n"));
+            var viewModel = CreateBlocksViewModel();
+            var shippedValue = viewModel.Value;
+            Assert.Equal("if (value > 0)\n{\n    value--;\n}", PreviewOf(viewModel));
 
             // The option is toggled twice, and the asserts below expect EndOfLine with the brace
-            // moved up onto the if line.
+            // moved up onto the if line. The first toggle must already move on to a value between.
             viewModel.ToggleValue();
+            Assert.NotEqual(shippedValue, viewModel.Value);
+            Assert.NotEqual(BracePosition.EndOfLine, viewModel.Value);
             viewModel.ToggleValue();
 
             Assert.Equal(BracePosition.EndOfLine, viewModel.Value);
-            Assert.Equal("if (value > 0) {\n    value--;\n}", viewModel.Preview.Replace("\r\n", "\n"));
+            Assert.Equal("if (value > 0) {\n    value--;\n}", PreviewOf(viewModel));
+        }
+
+        [Fact]
+        public void EachValueShowsTheSamePreviewWhenToggledToAgainAndChangesOnlyWhitespace()
+        {
+            var viewModel = CreateBlocksViewModel();
+            // Toggling passes through at most as many values as the enum has, so twice that many
+            // states show each of them at least twice.
+            var states = Enumerable.Range(0, 2 * Enum.GetValues(typeof(BracePosition)).Length).Select(i =>
+            {
+                var state = new { viewModel.Value, Preview = PreviewOf(viewModel) };
+                viewModel.ToggleValue();
+                return state;
+            }).ToList();
+
+            Assert.Contains(states, s => s.Value == BracePosition.EndOfLine);
+            Assert.All(states.GroupBy(s => s.Value), shown =>
+            {
+                Assert.True(shown.Count() > 1, "Toggling did not come back to " + shown.Key);
+                Assert.Single(shown.Select(s => s.Preview).Distinct());
+            });
+            Assert.All(states, s => Assert.Equal("if(value>0){value--;}", new string(s.Preview.Where(c => !char.IsWhiteSpace(c)).ToArray())));
         }
     }
 }
